Status bars are looked up by form class name, but that name is only half usable as a key. Assigning through the name indexer silently does nothing, and when several status bars share a form class, only the first can be reached. Let callers assign by form class name: replace the first match in place, or append when there is none, and reject null or a status bar whose own form class name differs. Also let them find the position of, list and remove every status bar of a form class. Existing lookups must give the same results.

The string indexer is the centre of this. Its getter walks the collection, compares each item's FormClassName with the requested name while ignoring case, and stops at the first hit. Its setter has an empty body. So the collection offers assignment by name in its signature, accepts the value and drops it, with no exception and no other sign that nothing happened.

The second gap is duplicates. The getter's own comment says the first match wins, which admits that two status bars may carry the same form class name. Someone who holds only the name can get the first one and no more. Finding the rest means writing a loop outside the collection and repeating the FormClassName comparison there, including the choice to ignore case.

Both gaps have the same cause: the matching rule lives inside the getter and yields an item, never a position. Replacing in place needs a position, and so does carrying on past the first hit. The existing IndexOf takes only a status bar object, so it is no help to a caller who starts from a name. I therefore want a name search that returns an index, with everything else built on it.

I add IndexOf overloads for a name and for a name plus a start position. The one with a start position holds the only loop and the only comparison, and it returns -1 when nothing matches. The comparison stays String.Compare with the ignore-case argument set to true. Moving to an ordinal comparison might look tidier, but it could change which names count as equal under some cultures, and nothing here calls for that.

The getter then asks for the index and returns the item there, or null. Today it calls Reset after the search, so a name lookup leaves the shared position before the first item. I keep that call and put it ahead of the search. The new search is an index loop over the inner list and never moves that position, so the state after a lookup is the same. Contains by name reads through the getter, so it needs no change.

For the setter I choose replace-or-append. With a match, the new status bar takes the slot of the first one, so the order of the others holds. With no match it goes through Add and lands at the end. Throwing on an unknown name is the other option, but then every caller would need a Contains check before a plain assignment. Sorting after the append would be wrong too: the owner of this collection already calls Sort itself when it wants an order.

The setter must not store something that the same name cannot find again. If the name is "FormMap" and the value's FormClassName is "FormScene", storing it would replace the map entry with a scene entry, and a read of "FormMap" would then miss it. I throw ArgumentException in that case. A null value gets ArgumentNullException, because a null entry would make the next name search fail when it reads FormClassName. These exceptions are new for anyone who assigns by name today, but such an assignment currently has no effect at all, so I consider a loud failure the better outcome.

Take three status bars with class names "FormMap", "formmap" and "FormScene", in that order. Today, reading "FORMMAP" gives the item at position 0, and the one at position 1 cannot be reached by that name. Assigning a new "FormMap" status bar leaves all three as they were. With the new lines the read still gives position 0, while the assignment puts the new object at position 0 and leaves positions 1 and 2 alone.

With the same three items, GetStatusBars for "FormMap" returns the two map entries in collection order. RemoveAll for that name finds position 0 and removes it, searches again from 0, finds the former second item there and removes that too, then finds no further match and returns 2. Only "FormScene" remains. Restarting at the same index matters: stepping on by one after a removal would skip the neighbour that has just moved down.

I make removal by name take every match rather than the first. A caller who removes a form's status bars and then asks Contains for that name should get false, and taking only the first would break that expectation exactly when duplicates exist. The count tells the caller whether anything was removed and how much. The name RemoveAll also keeps it apart from the removal of a single object.

GetStatusBars returns a fresh list and not a lazy sequence. A caller can then go through a form's status bars and remove or replace them in the collection without disturbing the loop. It is empty when nothing matches, so no null check is needed. The list holds the same status bar objects, not copies, so changing one of them changes the one in the collection.

A few edges follow from the comparison. A null name equals a null FormClassName under String.Compare, so a search for null finds status bars that have no class name, as the getter does now. That means RemoveAll with null removes those entries, which is consistent with the lookup. A start position equal to the number of items simply ends the search with -1, and that is what RemoveAll relies on after removing the last item. A negative start fails on the list access.

The new overloads sit beside existing members with the same name, so I check the calls I know of. The owning class passes the same variable, preCommand, to Contains and to IndexOf, and today IndexOf accepts only a status bar, so that variable must be one and the call still binds to the same method. Only a bare null literal passed to IndexOf would become ambiguous. I expect there are none, though a build of the whole program should confirm it.

Tests should pin down the following: assignment over a match keeps the count and position, assignment without a match adds one item at the end, and null or a mismatched class name throws and leaves the collection unchanged. Duplicates need cases with adjacent matches and with a match in last place, for both listing and removal. One more should call MoveNext, read by name, and check that the next MoveNext starts at the first item again, since that side effect of the getter has to survive.

@@ -3,6 +3,10 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// 状态栏集合。可按 FormClassName 查找、替换和移除状态栏，比较时忽略大小写；
+    /// 同一个 FormClassName 允许对应多个状态栏
+    /// </summary>
     internal class XMLStatusBarCollection : IEnumerator<XMLStatusBar>, IList<XMLStatusBar>
     {
         private List<XMLStatusBar> m_statusBars;
@@ -93,6 +97,25 @@
         {
             this.m_statusBars.Remove(item);
             return true;
+        }
+
+        /// <summary>
+        /// 移除指定窗体类名对应的所有状态栏
+        /// </summary>
+        /// <param name="name">窗体类名，忽略大小写</param>
+        /// <returns>移除的状态栏个数</returns>
+        public int RemoveAll(string name)
+        {
+            int count = 0;
+            int index = this.IndexOf(name);
+            while (index >= 0)
+            {
+                this.m_statusBars.RemoveAt(index);
+                count++;
+                // The following item has moved into this position, so the search goes on from here.
+                index = this.IndexOf(name, index);
+            }
+            return count;
         }
 
         #endregion 接口 ICollection<XMLStatusBar> 实现
@@ -197,6 +220,35 @@
         }
 
         /// <summary>
+        /// 返回指定窗体类名对应的第一个状态栏的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="name">窗体类名，忽略大小写</param>
+        public int IndexOf(string name)
+        {
+            return this.IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// 从指定位置开始，返回指定窗体类名对应的第一个状态栏的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="name">窗体类名，忽略大小写</param>
+        /// <param name="startIndex">开始查找的位置</param>
+        public int IndexOf(string name, int startIndex)
+        {
+            // This does not touch the position that MoveNext and Current share.
+            for (int i = startIndex; i < this.m_statusBars.Count; i++)
+            {
+                // Status bars are looked up by FormClassName, not by Key, ignoring case. The
+                // first match wins.
+                if (String.Compare(this.m_statusBars[i].FormClassName, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 实现 IList<XMLStatusBar> 的 Insert 方法
         /// </summary>
         public void Insert(int index, XMLStatusBar item)
@@ -232,29 +284,41 @@
         #region 重新定义了对各种方法的调用
 
         /// <summary>
-        /// 通过制定的标签名返回一个权限菜单对象
+        /// 通过指定的窗体类名获取或设置状态栏。
+        /// 获取时返回第一个匹配的状态栏，不存在时返回 null；
+        /// 设置时替换第一个匹配的状态栏，不存在时添加到集合末尾
         /// </summary>
         public XMLStatusBar this[string name]
         {
             get
             {
-                XMLStatusBar statusBar = null;
-                foreach (XMLStatusBar item in this)
-                {
-                    // Status bars are looked up by FormClassName, not by Key, ignoring case. The
-                    // first match wins.
-                    if (String.Compare(item.FormClassName, name, true) == 0)
-                    {
-                        statusBar = item;
-                        break;
-                    }
-                }
                 // This leaves the shared position before the first item.
                 this.Reset();
-                return statusBar;
+                int index = this.IndexOf(name);
+                return index < 0 ? null : this.m_statusBars[index];
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // A status bar stored under another name could not be found again by this name.
+                if (String.Compare(value.FormClassName, name, true) != 0)
+                {
+                    throw new ArgumentException("The FormClassName of the status bar does not match the name.", "value");
+                }
+
+                int index = this.IndexOf(name);
+                if (index < 0)
+                {
+                    this.Add(value);
+                }
+                else
+                {
+                    // Only the first match is replaced. Its position in the collection is kept.
+                    this.m_statusBars[index] = value;
+                }
             }
         }
 
@@ -264,6 +328,23 @@
         public bool Contains(string name)
         {
             return this[name] != null;
+        }
+
+        /// <summary>
+        /// 返回指定窗体类名对应的所有状态栏，按集合中的顺序排列，不存在时返回空列表
+        /// </summary>
+        /// <param name="name">窗体类名，忽略大小写</param>
+        public List<XMLStatusBar> GetStatusBars(string name)
+        {
+            // The result is a separate list, so the collection may be changed while it is walked.
+            List<XMLStatusBar> statusBars = new List<XMLStatusBar>();
+            int index = this.IndexOf(name);
+            while (index >= 0)
+            {
+                statusBars.Add(this.m_statusBars[index]);
+                index = this.IndexOf(name, index + 1);
+            }
+            return statusBars;
         }
 
         /// <summary>
